The consumption query for production orders is written out twice, once as the first half of the UP query and once as the whole UT query. The two copies differ only in the flag on the produced product. The Siproquim unit mapping (1 to 'L', 2 to 'K', anything else empty) is also copied into four places across UP, FB and UT. Any fix to a join, a filter or the unit rule has to be repeated by hand in every copy, and a missed copy makes the blocks disagree without any error. Each of these fragments should be defined once. The SQL sent to the database and the rows returned must stay exactly as they are.

Today ObterSQLBlocoUP builds its first SELECT inline. That SELECT covers consumption rows of finished production orders whose produced product has X_PRODUCAO = 1. It is followed by a UNION ALL and a second SELECT over fractionation outputs. ObterBlocoUtilizacaoTransformacaoUT builds its own StringBuilder line by line, and its text is the same as that first UP branch. The only real difference is the flag line, which tests X_TRANSFORMACAO instead of X_PRODUCAO. The Ncm and Concentracao CASE expressions, the grouped left join on TBL_MATERIAIS_FICHA_TECNICA, the unit CASE, the company, branch and status filters, and the FiltroDataBlocosSiproquim call on DT_FINALIZACAO are all repeated character for character. The UT doc comment even says so.

The unit mapping repeats even more. The same five-line CASE on CD_UNIDADE_MEDIDA_SIPROQUIM appears in the UP consumption branch, the UP fractionation branch, FB and UT. In FB the END line ends in a comma because DescricaoProducao and DataProducao follow it. Only the first copy carries the comment explaining that unmapped units give an empty string rather than dropping the row.

There is no bug in the current output. The duplication is the cause of the risk: the blocks describe the same data and must stay in step. Suppose the unit CASE gains a new code, or the ficha tecnica join changes, in UP but not in UT. Two blocks of one export would then report the same material differently, and nothing in the code would flag it.

My plan is to turn the first UP branch into its own private builder, ObterSQLConsumoOrdemProducao. It takes the parameters and the name of the flag column on TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO. Its body is the existing UP branch with the X_PRODUCAO literal replaced by that column name. The builder ends after the date condition and returns the string. A fresh ObterSQLBlocoUP then starts a new StringBuilder, appends the builder's output for "X_PRODUCAO", then the blank line and UNION ALL, then the fractionation branch as it stands today. ObterBlocoUtilizacaoTransformacaoUT shrinks to a single BuscarTodosPorQuery call on the builder with "X_TRANSFORMACAO".

I am reshaping the UP method in place rather than writing a new builder from scratch and deleting the UP branch. Most of the existing lines, with their comments, then stay exactly where they are. The method header becomes the builder's header, and the new UP method opens where UNION ALL used to follow the date line. The body keeps its current indentation. This keeps the well-commented version as the single source, and the UT copy, which had fewer comments, is what goes away. The one UT comment worth keeping says that an order flagged for both would show its consumption in both blocks. It moves next to the parameterised flag line in the builder, because it now explains that parameter.

I considered a boolean parameter, or an enum that picks between UP and UT, instead of passing the column name. A column name is simpler. It keeps the SQL line visibly the same as before, and only two constant strings are ever passed, both from this class. A flag that chooses between two hard-coded strings would add a branch and hide which column is tested.

For the unit mapping I am adding a private static helper, AdicionarColunaUnidadeMedidaSiproquim. It appends the CASE lines to a StringBuilder, and a bool ultimaColuna decides whether the END AS UnidadeMedida line ends with a comma. The comment about unmapped units moves into the helper's doc comment, where it applies to every caller. UP consumption, UP fractionation and FB call the helper. UT gets it for free through the shared builder. I thought about having callers append the END line themselves, but that would split one expression across two places and bring back the risk I am removing.

What has to stay exact is the SQL text. In the old UP, the date line was followed by AppendLine(""), which produced an empty line, and then UNION ALL. The builder returns a string ending in the newline after the date condition. The new UP appends that with Append, not AppendLine, and then calls AppendLine("") before UNION ALL, so the same single empty line appears. The old UT ended right after the date condition. The builder ends at the same place, so UT's query is unchanged, newline included. The helper writes the same strings, with the same spaces and tabs, that each copy wrote. FB passes false so its comma stays, and the others pass true.

Here is an example with CodigoEmpresa 1 and CodigoFilial 3. Today the UT query contains "WHERE TBL_ORDEM_PRODUCAO.CD_EMPRESA = 1", then "    AND TBL_ORDEM_PRODUCAO.CD_FILIAL = 3", the status and controlled lines, then "	AND TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO.X_TRANSFORMACAO = 1" and the date condition. With the builder, the interpolated flag line renders to that same text, with the same leading tab, because the column name is inserted between the fixed prefix and " = 1". For UP with the same parameters, the first half renders "...PRODUZIDO.X_PRODUCAO = 1" as before, followed by the empty line, UNION ALL and the fractionation SELECT with "CD_EMPRESA = 1" and "CD_FILIAL = 3".

For FB, a material with CD_UNIDADE_MEDIDA_SIPROQUIM = 2 still gets 'K'. The column text still ends "    END AS UnidadeMedida," before the DescricaoProducao line. If the comma went missing, the FB SELECT would stop being valid SQL. That is the one place where the bool really matters.

The comments in the moved code need care. The join comment in the builder says the produced-product join exists so the X_PRODUCAO flag can filter orders. It must now say that the flag is whichever column is passed, X_PRODUCAO for UP and X_TRANSFORMACAO for UT. The builder gets its own doc comment describing the shared consumption query. The new UP doc comment describes its first SELECT as that query with X_PRODUCAO. The UT doc comment no longer says the method builds the query. It says it runs the shared consumption query for X_TRANSFORMACAO, with no fractionation part.

Nothing public changes. ObterBlocoUtilizacaoProducaoUP, ObterBlocoUtilizacaoTransformacaoUT and ObterBlocoFabricacaoFB keep their signatures and return types. The layout generators call these methods with ParametrosExportacao and keep getting the same rows. The PC, SC, PR and UF paths are not involved. The builder and the helper are private, so no other file depends on their names.

A test should pin down that the SQL strings are byte for byte what they were, since that is the whole promise of this change. The easiest way is probably to build the class around a fake base repository that records the query passed to BuscarTodosPorQuery. The test would call the UP, UT and FB methods for fixed parameters and compare each recorded string with one captured from the current implementation. It should also check that the UT string contains X_TRANSFORMACAO and not X_PRODUCAO, that the UP string has exactly one UNION ALL with an empty line before it, and that the FB string has the comma after UnidadeMedida.

@@ -25,12 +25,12 @@
     public partial class SiproquinRepositorio
     {
         /// <summary>
-        /// Builds the UP query as two SELECTs joined by UNION ALL. The first lists materials
-        /// consumed by finished production orders. The second lists outputs of finished
-        /// fractionation records. Both keep only controlled materials and share one column list, so
-        /// the rows map onto UtilizacaoProducaoUP the same way.
-        /// </summary>
-        private string ObterSQLBlocoUP(ParametrosExportacao parametros)
+        /// Builds the consumption query shared by UP and UT: materials consumed by finished
+        /// production orders whose produced product has the given flag column set to 1, kept to
+        /// controlled materials. Its column list matches the fractionation branch of UP, so the
+        /// rows map onto UtilizacaoProducaoUP and UtilizacaoTransformacaoUT the same way.
+        /// </summary>
+        private string ObterSQLConsumoOrdemProducao(ParametrosExportacao parametros, string colunaIndicadorProdutoProduzido)
         {
             StringBuilder sql = new StringBuilder();
                 sql.AppendLine("SELECT ");
@@ -54,17 +54,11 @@
                 sql.AppendLine("	END AS Concentracao,");
                 sql.AppendLine("	TBL_MATERIAIS.NR_DENSIDADE AS Densidade,");
                 sql.AppendLine("	TBL_ORDEM_PRODUCAO_CONSUMO.NR_QUANTIDADE_APONTADA AS Quantidade,");
-                sql.AppendLine("    CASE");
-                // Only unit codes 1 and 2 have a letter. Any other code, including null, yields an
-                // empty string, so a material whose unit lacks the Siproquim mapping still
-                // produces a row.
-                sql.AppendLine("        WHEN TBL_MATERIAIS_UNIDADE.CD_UNIDADE_MEDIDA_SIPROQUIM = 1 THEN 'L'");
-                sql.AppendLine("    	WHEN TBL_MATERIAIS_UNIDADE.CD_UNIDADE_MEDIDA_SIPROQUIM = 2 THEN 'K'");
-                sql.AppendLine("    	ELSE ''");
-                sql.AppendLine("    END AS UnidadeMedida");
+                AdicionarColunaUnidadeMedidaSiproquim(sql, true);
                 sql.AppendLine("FROM TBL_ORDEM_PRODUCAO");
-                // This join is only here so the X_PRODUCAO flag on the produced product can filter
-                // the orders. Its columns are not selected.
+                // This join is only here so the flag column named by colunaIndicadorProdutoProduzido
+                // (X_PRODUCAO for UP, X_TRANSFORMACAO for UT) can filter the orders. Its columns are
+                // not selected.
                 sql.AppendLine("JOIN TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO");
                 sql.AppendLine("	ON TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO.CD_ENTRADA = TBL_ORDEM_PRODUCAO.CD_ENTRADA");
                 sql.AppendLine("JOIN TBL_ORDEM_PRODUCAO_CONSUMO");
@@ -86,11 +80,27 @@
                 sql.AppendLine($"    AND TBL_ORDEM_PRODUCAO.CD_FILIAL = {parametros.CodigoFilial}");
                 sql.AppendLine($"    AND TBL_ORDEM_PRODUCAO.CD_STATUS = {2}");
                 sql.AppendLine("	AND TBL_MATERIAIS.X_CONTROLADO = 1");
-                sql.AppendLine("	AND TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO.X_PRODUCAO = 1");
+                // This flag is the only filter that separates UT rows from the production rows of
+                // UP; an order flagged for both shows its consumption in both blocks.
+                sql.AppendLine($"	AND TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO.{colunaIndicadorProdutoProduzido} = 1");
                 // FiltroDataBlocosSiproquim returns the SQL condition that ties the given column
                 // to the period of DataInicio. Here it is applied to the order's finalization
                 // date.
                 sql.AppendLine("    AND " + FiltroDataBlocosSiproquim("TBL_ORDEM_PRODUCAO.DT_FINALIZACAO", parametros.DataInicio));
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the UP query as two SELECTs joined by UNION ALL. The first is the shared
+        /// consumption query for orders whose produced product is flagged X_PRODUCAO. The second
+        /// lists outputs of finished fractionation records. Both keep only controlled materials and
+        /// share one column list, so the rows map onto UtilizacaoProducaoUP the same way.
+        /// </summary>
+        private string ObterSQLBlocoUP(ParametrosExportacao parametros)
+        {
+            StringBuilder sql = new StringBuilder();
+                sql.Append(ObterSQLConsumoOrdemProducao(parametros, "X_PRODUCAO"));
                 sql.AppendLine("");
                 // UNION ALL keeps repeated rows from both branches. Each branch must list the same
                 // five columns in the same order and with compatible types.
@@ -103,11 +113,7 @@
                 sql.AppendLine("	CAST(CAST(TBL_MATERIAIS.NR_CONCENTRACAO AS INTEGER) AS VARCHAR) AS Concentracao,");
                 sql.AppendLine("	TBL_MATERIAIS.NR_DENSIDADE AS Densidade,");
                 sql.AppendLine("	TBL_FRACIONAMENTO_PRODUCAO_SAIDA.NR_QUANTIDADE AS Quantidade,");
-                sql.AppendLine("    CASE");
-                sql.AppendLine("        WHEN TBL_MATERIAIS_UNIDADE.CD_UNIDADE_MEDIDA_SIPROQUIM = 1 THEN 'L'");
-                sql.AppendLine("    	WHEN TBL_MATERIAIS_UNIDADE.CD_UNIDADE_MEDIDA_SIPROQUIM = 2 THEN 'K'");
-                sql.AppendLine("    	ELSE ''");
-                sql.AppendLine("    END AS UnidadeMedida");
+                AdicionarColunaUnidadeMedidaSiproquim(sql, true);
                 sql.AppendLine("FROM TBL_FRACIONAMENTO_PRODUCAO");
                 sql.AppendLine("JOIN TBL_FRACIONAMENTO_PRODUCAO_SAIDA");
                 sql.AppendLine("	ON TBL_FRACIONAMENTO_PRODUCAO_SAIDA.CD_FRACIONAMENTO = TBL_FRACIONAMENTO_PRODUCAO.CD_FRACIONAMENTO");
@@ -151,11 +157,7 @@
             sql.AppendLine("	END AS Concentracao,");
             sql.AppendLine("	TBL_MATERIAIS.NR_DENSIDADE AS Densidade,");
             sql.AppendLine("	TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO.NR_QUANTIDADE_PRODUZIDA AS Quantidade,");
-            sql.AppendLine("    CASE");
-            sql.AppendLine("        WHEN TBL_MATERIAIS_UNIDADE.CD_UNIDADE_MEDIDA_SIPROQUIM = 1 THEN 'L'");
-            sql.AppendLine("    	WHEN TBL_MATERIAIS_UNIDADE.CD_UNIDADE_MEDIDA_SIPROQUIM = 2 THEN 'K'");
-            sql.AppendLine("    	ELSE ''");
-            sql.AppendLine("    END AS UnidadeMedida,");
+            AdicionarColunaUnidadeMedidaSiproquim(sql, false);
             sql.AppendLine("	TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO.DS_MATERIAL AS DescricaoProducao,");
             sql.AppendLine("	TBL_ORDEM_PRODUCAO.DT_FINALIZACAO AS DataProducao");
             sql.AppendLine("FROM TBL_ORDEM_PRODUCAO");
@@ -183,6 +185,21 @@
         }
 
         /// <summary>
+        /// Appends the UnidadeMedida column shared by UP, UT and FB. Only unit codes 1 and 2 have
+        /// a letter. Any other code, including null, yields an empty string, so a material whose
+        /// unit lacks the Siproquim mapping still produces a row. When ultimaColuna is false the
+        /// column ends with a comma for the columns that follow it.
+        /// </summary>
+        private static void AdicionarColunaUnidadeMedidaSiproquim(StringBuilder sql, bool ultimaColuna)
+        {
+            sql.AppendLine("    CASE");
+            sql.AppendLine("        WHEN TBL_MATERIAIS_UNIDADE.CD_UNIDADE_MEDIDA_SIPROQUIM = 1 THEN 'L'");
+            sql.AppendLine("    	WHEN TBL_MATERIAIS_UNIDADE.CD_UNIDADE_MEDIDA_SIPROQUIM = 2 THEN 'K'");
+            sql.AppendLine("    	ELSE ''");
+            sql.AppendLine(ultimaColuna ? "    END AS UnidadeMedida" : "    END AS UnidadeMedida,");
+        }
+
+        /// <summary>
         /// Runs the query returned by ObterSQLBlocoUF and maps its rows onto
         /// ProdutoFinalProduzidoUF.
         /// </summary>
@@ -317,57 +334,14 @@
         }
 
         /// <summary>
-        /// Builds and runs the UT query. It is the same as the first UP branch, but it selects
-        /// orders whose produced product is flagged X_TRANSFORMACAO, and it has no fractionation
+        /// Runs the shared consumption query for orders whose produced product is flagged
+        /// X_TRANSFORMACAO. It is the same query as the first UP branch, with no fractionation
         /// part.
         /// </summary>
         public IEnumerable<UtilizacaoTransformacaoUT> ObterBlocoUtilizacaoTransformacaoUT(ParametrosExportacao parametros)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("SELECT ");
-            sql.AppendLine("    CASE");
-            sql.AppendLine("		WHEN TBL_MATERIAIS_FICHA_TECNICA.CD_MATERIAL_FICHA_TECNICA IS NULL THEN");
-            sql.AppendLine("			CONCAT('PR', ISNULL(TBL_MATERIAIS_NCM_TPN.NR_CODIGO_TPN, ''))");
-            sql.AppendLine("		ELSE");
-            sql.AppendLine("			ISNULL(TBL_MATERIAIS.CD_NCM, '')");
-            sql.AppendLine("	END AS Ncm,");
-            sql.AppendLine("	CASE");
-            sql.AppendLine("	    WHEN TBL_MATERIAIS_FICHA_TECNICA.CD_MATERIAL IS NULL THEN");
-            sql.AppendLine("	        CAST(CAST(TBL_MATERIAIS.NR_CONCENTRACAO AS INTEGER) AS VARCHAR)");
-            sql.AppendLine("	    ELSE");
-            sql.AppendLine("	        ' '");
-            sql.AppendLine("	END AS Concentracao,");
-            sql.AppendLine("	TBL_MATERIAIS.NR_DENSIDADE AS Densidade,");
-            sql.AppendLine("	TBL_ORDEM_PRODUCAO_CONSUMO.NR_QUANTIDADE_APONTADA AS Quantidade,");
-            sql.AppendLine("    CASE");
-            sql.AppendLine("        WHEN TBL_MATERIAIS_UNIDADE.CD_UNIDADE_MEDIDA_SIPROQUIM = 1 THEN 'L'");
-            sql.AppendLine("    	WHEN TBL_MATERIAIS_UNIDADE.CD_UNIDADE_MEDIDA_SIPROQUIM = 2 THEN 'K'");
-            sql.AppendLine("    	ELSE ''");
-            sql.AppendLine("    END AS UnidadeMedida");
-            sql.AppendLine("FROM TBL_ORDEM_PRODUCAO");
-            sql.AppendLine("JOIN TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO");
-            sql.AppendLine("	ON TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO.CD_ENTRADA = TBL_ORDEM_PRODUCAO.CD_ENTRADA");
-            sql.AppendLine("JOIN TBL_ORDEM_PRODUCAO_CONSUMO");
-            sql.AppendLine("	ON TBL_ORDEM_PRODUCAO_CONSUMO.CD_ENTRADA = TBL_ORDEM_PRODUCAO.CD_ENTRADA");
-            sql.AppendLine("JOIN TBL_MATERIAIS");
-            sql.AppendLine("	ON TBL_MATERIAIS.CD_MATERIAL = TBL_ORDEM_PRODUCAO_CONSUMO.CD_MATERIAL");
-            sql.AppendLine("LEFT JOIN (SELECT CD_MATERIAL, MIN(CD_MATERIAL_FICHA_TECNICA) AS CD_MATERIAL_FICHA_TECNICA");
-            sql.AppendLine("	FROM TBL_MATERIAIS_FICHA_TECNICA GROUP BY CD_MATERIAL) AS TBL_MATERIAIS_FICHA_TECNICA");
-            sql.AppendLine("	ON TBL_MATERIAIS_FICHA_TECNICA.CD_MATERIAL = TBL_MATERIAIS.CD_MATERIAL");
-            sql.AppendLine("JOIN TBL_MATERIAIS_UNIDADE");
-            sql.AppendLine("	ON TBL_MATERIAIS_UNIDADE.CD_UNIDADE = TBL_MATERIAIS.CD_UNIDADE");
-            sql.AppendLine("LEFT JOIN TBL_MATERIAIS_NCM_TPN");
-            sql.AppendLine("	ON TBL_MATERIAIS_NCM_TPN.CD_TPN = TBL_MATERIAIS.CD_TPN");
-            sql.AppendLine($"WHERE TBL_ORDEM_PRODUCAO.CD_EMPRESA = {parametros.CodigoEmpresa}");
-            sql.AppendLine($"    AND TBL_ORDEM_PRODUCAO.CD_FILIAL = {parametros.CodigoFilial}");
-            sql.AppendLine($"    AND TBL_ORDEM_PRODUCAO.CD_STATUS = {2}");
-            sql.AppendLine("	AND TBL_MATERIAIS.X_CONTROLADO = 1");
-            // This flag is the only filter that separates UT rows from the production branch of
-            // UP; an order flagged for both would show its consumption in both blocks.
-            sql.AppendLine("	AND TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO.X_TRANSFORMACAO = 1");
-            sql.AppendLine("    AND " + FiltroDataBlocosSiproquim("TBL_ORDEM_PRODUCAO.DT_FINALIZACAO", parametros.DataInicio));
-
-            return _repositoriBase.BuscarTodosPorQuery<UtilizacaoTransformacaoUT>(sql.ToString());
+            return _repositoriBase.BuscarTodosPorQuery<UtilizacaoTransformacaoUT>(
+                ObterSQLConsumoOrdemProducao(parametros, "X_TRANSFORMACAO"));
         }
     }
 }
